The multiplayer scoreboard can go wrong on screen without leaving any sign of why. With no theme it is simply not drawn, a tall card can run past the bottom of its area, the header stats can land on top of the room or server block, and a team other than 0 and 1 is shown with a score of zero. Make each of these conditions traceable, with enough numbers to diagnose it. Report when a condition appears and when it goes away, not on every frame. Keep room codes out of the reports, and leave the drawn board exactly as it is.

The scoreboard is redrawn every frame, and when something spoils it the code carries on in silence. There are four conditions that a maintainer would want to hear about, and all four can be decided from values the drawing already holds or can measure cheaply. What is missing is only the telling.

The first is the missing theme. The method checks its arguments, finds `_theme` null and skips the whole overlay for that frame. To a player that looks the same as a key that does nothing, and to a developer it looks the same as a board that was never asked for. A report that gives the screen size at least proves that the call arrived and names the reason nothing came out.

The second is the card's height. The centred card's top is the safe area's top plus the larger of `Px(20f)` and 35% of the spare height, and the card's rectangle is then built from `boardT` and `boardH` without comparing its bottom with anything. Suppose the safe area runs from 0 to 700 pixels, the card is 690 tall and `Px(20f)` is 20. The spare height is 10, 35% of it is 3.5, so the top is 20 and the bottom is 710. Today those ten pixels vanish quietly. With the check, `overrun` is 10 and one warning carries it, along with the card height, the player count, the section count and the row height.

The area to compare against depends on where the card sits. When `freeLeft` has a value the card starts at that region's top, so the region's bottom is the limit; otherwise it is the bottom of the safe rectangle. A card sized to fill its region exactly could miss by a rounding error, so I allow half a pixel before calling it an overrun. A 600 pixel card in a 600 pixel region that comes out at 600.0001 therefore stays quiet.

The third is the header. The room or server block is placed rightwards from `statLeft`, while the other stats walk leftwards from the right edge, and the two ends are never compared. If the block starts at 200 and is 160 wide it ends at 360; if the last stat's left edge is 340, they share 20 pixels. At present that is drawn as overlapping text with no record. The new comparison yields 20 and reports it with the card width and the mode.

For that comparison I need the left edge of the last stat drawn. `Stat` already returns it, but the calls for ROUND, LEADER and MISSION throw the result away, so `x` would stop one stat short in each of those cases. Assigning the result there makes `x` mean the same thing in every branch. When there is no leader or no mission to show, `x` keeps the edge of the stat before it, which is then the right one to compare.

I also need the width of the left block, and a left-aligned `Stat` returns the edge it was given, not where it ends. Changing that return value is tempting but wrong: another overlay also draws a left-aligned stat through this method, and its contract should stay put. Instead I move the two measurements into `StatWidths`, which `Stat` itself uses, so the check and the drawing cannot disagree about a width. The formulas are the same, including the 1.14 factor on the label, and the label size of 13 units becomes a shared constant. The price is measuring two short strings once more per frame, which I accept.

The fourth is the team score. Only teams 0 and 1 have a score on the board, and any other team gets 0 through the final arm of the conditional. That may be harmless, but a zero that means "unknown" reads exactly like a zero that was earned. For `teamOrder` of 0, 1, 2 the search finds index 2 and the warning names team 2 and the three teams drawn. For 0, 1, or for the empty array of a flat board, it finds nothing and gives -1, so no warning is written.

Frequency matters more than wording here. A plain trace call in a draw method would write dozens of identical lines a second and bury everything else. I keep a set of flags for the conditions last seen and act only when one changes: a warning when it appears, a short informational line when it is gone. Since the flags live in the renderer, closing and reopening the board with the same fault does not repeat the warning. If a fault persists but its details shift, say an overrun growing from 10 to 40 pixels, no second warning comes, and I think that is the right trade.

When the theme is missing, the frame ends before the other three checks, so their flags keep whatever they held. That is deliberate. A frame that draws nothing says nothing about the card or the header, and clearing them would produce false "is gone" lines followed by fresh warnings once the theme returns.

For the channel I use a `TraceSource` from the standard library. The renderer is constructed with a logger, and routing these events to it would be a reasonable next step, but whether that logger is kept after construction and which levels it offers still has to be checked. A trace source needs none of that, costs little while nothing changes, and lets each event carry a stable number taken from its flag. I make it internal so a test can attach a listener, which suits a test project that already constructs this internal renderer directly.

The messages must be safe to paste into a bug report. The header check works with `roomCode`, and a room code probably lets its holder join the match, so the text says only ROOM or SERVER plus sizes and the mode. Player names are not needed for any of the four conditions and do not appear either.

A test should attach a listener and draw the same faulty board twice, expecting one warning, then draw a sound one and expect one informational event with the same number. A board taller than its area, a header with a long server name on a narrow screen and a line for team 2 cover the three conditions that need a theme. The existing kind of call, an empty free-for-all board at 1280 by 720, should still return normally whether or not a theme is loaded. Nothing that reaches the painter changes, because every check only reads or measures values, updates its flag and writes to the trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using FentaTec.Core.Graphics;
 using FentaTec.Game.Multiplayer;
@@ -26,6 +27,37 @@
     private float _deathsRight;
     private float _pingRight;
 
+    /// <summary>Where the board reports conditions that spoil its drawing. A listener attached here
+    /// gets one warning when a condition appears and one informational event when it is gone, never
+    /// one per frame. The event id is the value of the condition's <see cref="BoardFaults"/> flag.</summary>
+    internal static readonly TraceSource BoardTrace = new("RemasteredHud.Scoreboard", SourceLevels.Information);
+
+    // The size of a stat's small label in layout units, shared by its drawing and its measuring.
+    private const float StatLabelUnits = 13f;
+
+    // The conditions already reported and not yet gone. The board is redrawn every frame, so only
+    // a change in this set is worth an event.
+    private BoardFaults _boardFaults;
+
+    /// <summary>The conditions under which the board is missing, cut off or misleading.</summary>
+    [Flags]
+    private enum BoardFaults
+    {
+        None = 0,
+
+        /// <summary>No theme is loaded, so the board is not drawn at all.</summary>
+        NoTheme = 1,
+
+        /// <summary>The card ends below the area it was placed in.</summary>
+        CardOverrun = 2,
+
+        /// <summary>The right-hand header stats reach into the room or server block.</summary>
+        HeaderOverlap = 4,
+
+        /// <summary>A team without a board score is drawn, and its score reads zero.</summary>
+        UnscoredTeam = 8,
+    }
+
     /// <inheritdoc />
     public void DrawScoreboard(SpriteBatch batch, Scoreboard board, int? localEntity,
         string? roomCode, string place, int screenWidth, int screenHeight, ScoreboardControls? controls = null,
@@ -36,6 +68,12 @@
         _removeButtons.Clear();
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentNullException.ThrowIfNull(board);
+        // A skipped frame says nothing about the other conditions, so they keep their state.
+        if (TrackBoardFault(BoardFaults.NoTheme, _theme is null))
+        {
+            BoardTrace.TraceEvent(TraceEventType.Warning, (int)BoardFaults.NoTheme,
+                "Scoreboard not drawn: no theme is loaded (screen {0}x{1}).", screenWidth, screenHeight);
+        }
         // Without a theme nothing can be measured or drawn, so the whole overlay is skipped for
         // this frame.
         if (_theme is null)
@@ -84,6 +122,19 @@
             : context.SafeRect.Y + MathF.Max(Px(20f), (context.SafeRect.Height - boardH) * 0.35f);
         float barInset = Px(BoardPad), right = boardX + boardW - barInset;
         var rect = new UiRect(boardX, boardT, boardW, boardH);
+        // Nothing stops a long board from running past the bottom of its area, which costs it the
+        // last rows and the footer. Half a pixel of slack keeps float rounding in a card that fits
+        // exactly from counting as an overrun.
+        float areaBottom = freeLeft is {} leftArea ? leftArea.Y + leftArea.Height
+            : context.SafeRect.Y + context.SafeRect.Height;
+        float overrun = boardT + boardH - areaBottom;
+        if (TrackBoardFault(BoardFaults.CardOverrun, overrun > 0.5f))
+        {
+            BoardTrace.TraceEvent(TraceEventType.Warning, (int)BoardFaults.CardOverrun,
+                "Scoreboard card ends {0:0} px below its area: {1:0} px tall, {2} players, "
+                + "{3} team sections, rows {4:0} px, beside the vote: {5}.",
+                overrun, boardH, lines.Length, teamsDrawn.Length, _rowHeight, besideVote);
+        }
         // The card: an edge-coloured rounded rect with the face drawn just inside it.
         float edge = MathF.Max(1f, Px(1f));
         NineSlice rounded = _surfaces?.Rounded ?? default;
@@ -121,7 +172,7 @@
             // round, each one bar width further left.
             x = Stat(painter, _theme, context, x, header, blueName, board.BadScore.ToString(CultureInfo.InvariantCulture), Accent);
             x = Stat(painter, _theme, context, x - Px(TeamBar), header, greenName, board.GoodScore.ToString(CultureInfo.InvariantCulture), UiPalette.Info);
-            Stat(painter, _theme, context, x - Px(TeamBar), header, "ROUND", board.Round.ToString(CultureInfo.InvariantCulture), Text);
+            x = Stat(painter, _theme, context, x - Px(TeamBar), header, "ROUND", board.Round.ToString(CultureInfo.InvariantCulture), Text);
         }
         else if (showsBears)
         {
@@ -132,7 +183,7 @@
             var top = lines.Length == 0 ? default : lines.MaxBy(l => l.Kills);
             if (top.Kills > 0)
             {
-                Stat(painter, _theme, context, x - Px(TeamBar), header, "LEADER", top.Name.ToUpperInvariant(), Accent);
+                x = Stat(painter, _theme, context, x - Px(TeamBar), header, "LEADER", top.Name.ToUpperInvariant(), Accent);
             }
         }
         else
@@ -152,8 +203,19 @@
             {
                 string mission = place.StartsWith("Mission ", StringComparison.Ordinal)
                     ? place["Mission ".Length..] : place;
-                Stat(painter, _theme, context, x - Px(TeamBar), header, "MISSION", mission, Accent);
+                x = Stat(painter, _theme, context, x - Px(TeamBar), header, "MISSION", mission, Accent);
             }
+        }
+        // The room or server block grows from the left and the stats walk in from the right, so a
+        // long value or a narrow card can draw one over the other. x is the left edge of the last
+        // stat drawn. Only sizes are reported: a room code does not belong in a trace.
+        var (roomLabelW, roomValueW) = StatWidths(_theme, context, roomLabel, roomCode ?? place, Px(30f));
+        float headerOverlap = statLeft + MathF.Max(roomLabelW, roomValueW) - x;
+        if (TrackBoardFault(BoardFaults.HeaderOverlap, headerOverlap > 0.5f))
+        {
+            BoardTrace.TraceEvent(TraceEventType.Warning, (int)BoardFaults.HeaderOverlap,
+                "Scoreboard header stats overlap the {0} block by {1:0} px: card {2:0} px wide, mode '{3}'.",
+                roomLabel, headerOverlap, boardW, mode);
         }
         painter.FillRect(new UiRect(boardX, header.Bottom, boardW, 1f), Hairline);
         // The column edges are kept in fields so row drawing right-aligns its numbers under these
@@ -182,10 +244,18 @@
             DrawRows(lines);
         }
         int[] teamOrder = teamsDrawn;
+        // The first team without a board score stands for all of them in the report.
+        int unscored = Array.FindIndex(teamOrder, side => side is not (0 or 1));
+        if (TrackBoardFault(BoardFaults.UnscoredTeam, unscored >= 0))
+        {
+            BoardTrace.TraceEvent(TraceEventType.Warning, (int)BoardFaults.UnscoredTeam,
+                "Scoreboard shows a score of 0 for team {0}, which has no board score ({1} teams drawn).",
+                teamOrder[unscored], teamOrder.Length);
+        }
         foreach (int side in teamOrder)
         {
             var teamLines = lines.Where(l => l.Team == side).ToArray();
-            // Only teams 0 and 1 have a board score; any other team shows zero.
+            // Only teams 0 and 1 have a board score; any other team shows zero, as reported above.
             int sideScore = side == 0 ? board.GoodScore : side == 1 ? board.BadScore : 0;
             DrawTeamBar(painter, _theme, context, new UiRect(_rowX, _y, _rowWidth, Px(TeamBar)), side,
                 teamLines, sideScore, _killsRight, _deathsRight, _pingRight);
@@ -252,15 +322,44 @@
         }
     }
 
+    /// <summary>Records whether a condition holds in this frame. Returns true only in the frame it
+    /// appears, when the caller writes the warning with its own numbers; the event for a condition
+    /// that is gone is written here.</summary>
+    private bool TrackBoardFault(BoardFaults fault, bool present)
+    {
+        bool known = (_boardFaults & fault) != BoardFaults.None;
+        if (present == known)
+        {
+            return false;
+        }
+        // The state differs from the recorded one, so flipping the flag brings it up to date.
+        _boardFaults ^= fault;
+        if (!present)
+        {
+            BoardTrace.TraceEvent(TraceEventType.Information, (int)fault,
+                "Scoreboard condition {0} is gone.", fault);
+        }
+        return present;
+    }
+
+    /// <summary>The widths of a stat's label and value as <see cref="Stat"/> lays them out, so a
+    /// check on the header measures the same text the same way.</summary>
+    private static (float Label, float Value) StatWidths(UiTheme type, LayoutContext context, string label,
+        string value, float valueSize)
+    {
+        float labelW = type.Heading.MeasureWidth(label.AsSpan(), context.Px(StatLabelUnits)) * 1.14f;
+        float valueW = type.Heading.MeasureWidth(value.AsSpan(), valueSize);
+        return (labelW, valueW);
+    }
+
     /// <summary>One stat, right-aligned to <paramref name="edge"/>: the small muted label above its
     /// value. Returns the left edge, so successive stats walk leftwards along the header.</summary>
     private static float Stat(UiPainter painter, UiTheme type, LayoutContext context, float edge, UiRect header, string label,
         string value, Bgra32 colour, bool leftAligned = false, float? valueSize = null)
     {
-        float labelSize = context.Px(13f);
+        float labelSize = context.Px(StatLabelUnits);
         float resolvedValueSize = valueSize ?? context.Px(30f);
-        float labelW = type.Heading.MeasureWidth(label.AsSpan(), labelSize) * 1.14f;
-        float valueW = type.Heading.MeasureWidth(value.AsSpan(), resolvedValueSize);
+        var (labelW, valueW) = StatWidths(type, context, label, value, resolvedValueSize);
         float width = MathF.Max(labelW, valueW);
         // Left-aligned stats grow rightwards from the edge and return that edge unchanged;
         // right-aligned ones return their new left edge.
